Double-clicking a filter row in the security filters table does not reliably open that row's own edit modal. Every row modal ever created is appended to one list and never removed, and the first modal whose filter matches wins. If a row is rebuilt for the same filter, for example after that filter is deleted and added again, the lookup can pick a modal that is no longer on the page. The list also grows with every rebuilt row. If no modal matches, the double-click throws.

The double-click should open the modal currently shown in that row, and nothing else. Modals of rows that are gone should be let go. A row without a recorded modal should do nothing.

Today every row of the filters table renders its own FilterModalComponent. The component reference capture for that modal assigns to `adder`, a setter-only property that appends the value to `filterModals`, a `List<FilterModalComponent>`. Nothing ever takes an item out of that list. `EditFilter` runs on a row double-click. It takes the first list entry whose `Filter` equals the clicked filter and calls `ShowModal` on it. If no entry matches, `FirstOrDefault` returns null and the next call throws.

The existing comments describe this behaviour: "modals of deleted rows stay and the first match wins in EditFilter". That is the weakness. Blazor keys each `tr` by its filter instance through `SetKey`. A capture fires once, when a component instance is created. As long as a row lives, there is exactly one modal for it.

The trouble begins when a row dies and a new row is created for the same filter instance. `Delete` removes the filter from `Security.Filters.Filter`, and the row and its modal are disposed. Take filter A. If the header modal then saves A again, which is plausible since `UpdateFilters` is written to tolerate the same instance being saved twice, a fresh row and a fresh modal M2 are created and appended. The list now holds M1 followed by M2, where M1 is the disposed modal that still points at A. A double-click on A's row finds M1 first and calls `ShowModal` on a component that is no longer in the render tree. The modal actually sitting in the row, M2, never opens.

The same accumulation happens whenever the cascaded `BusinessEntity` changes. Every row of the new entity creates new modals, and the old ones stay in the list for as long as this component lives. That is a slow leak. It turns into a wrong lookup as soon as an earlier entity whose filter instances are already in the list comes back.

Simply removing the modal from the list in `Delete` would cover one path. It would not cover rows that disappear because the parameters changed, and the list would still have to be scanned. A dictionary from filter to modal matches the table much better. The row already is "one filter, one modal", and `SetKey` already treats the filter as the row's identity.

With a dictionary, a newly created modal for the same filter simply overwrites the entry. That alone fixes the delete-and-re-add case, even on paths I have not thought of. `Delete` then drops the entry for the deleted filter. `OnParametersSet` prunes entries whose filter is no longer in the current collection, or clears everything when `Security` is null. That covers rows that vanish because the cascaded model changed.

The dictionary uses `ReferenceEqualityComparer.Instance`. The old lookup compared with `==`, which is reference identity unless the model overloads it, and I keep that identity. Filters are also mutable while being edited in their modals. A value-based hash would move under the key, so the entry could not be found or removed. `ReferenceEqualityComparer` lives in System.Collections.Generic, which the file already imports. Its `IEqualityComparer<object?>` converts to `IEqualityComparer<Filter>` through contravariance, so both the dictionary and the `HashSet` used for pruning accept it.

The reference capture now calls a small `RegisterFilterModal(filter, modal)` instead of assigning to `adder`. The lambda closes over the `foreach` variable `filter`. In current C# that variable is a fresh one per iteration, so each capture registers under its own row's filter. `adder` existed only to feed the list and is private, so I replace it rather than keep a setter that no longer fits.

`EditFilter` changes to `TryGetValue`. When a modal is recorded, it is opened exactly as before. When none is recorded, the double-click does nothing instead of throwing. That path should be nearly unreachable now, because a row can only be double-clicked after it has rendered, and rendering registers its modal. I still do not want a stray double-click to turn into an unhandled exception in the editor. A null filter is also skipped, because a dictionary lookup with a null key would throw on its own.

In `Delete`, the dictionary entry is removed whether or not the filter was still in the collection. The modal's row is going away either way, and leaving the entry would only hold on to a disposed component. I guard the removal with a null check for the same reason as in `EditFilter`. Today `Delete` with a null filter runs `Contains(null)` harmlessly and re-renders, and I do not want to introduce an `ArgumentNullException` there. The collection handling and the `InvokeAsync(StateHasChanged)` call stay as they are.

Pruning in `OnParametersSet` runs before the render that follows a parameter change. At that moment the dictionary still describes the previous render. Removing keys that are not in the current `Filter` collection drops exactly the rows that this render will dispose. Rows that survive keep their entries, since `SetKey` keeps their component instances. New rows add themselves during the render. When `Security` is null the table is not rendered at all, so clearing the dictionary is correct. I snapshot the stale keys with `ToList` before removing them, so the dictionary is not modified while being enumerated. The Linq import remains in use.

For example, with filters A and B and one delete of A followed by a header save of the same A instance, the present lines end with `filterModals` holding M_A1, M_B, M_A2. A double-click on A opens M_A1, the disposed one. Under the new lines, the delete leaves only B mapped to M_B. The re-add maps A to M_A2, and the double-click opens M_A2.

For a second example, switching the cascaded entity from one with three filters to one with two currently leaves five modals in the list. Under the new lines, pruning drops the three old keys before the render, and the two new rows register themselves, leaving two entries.

Comments need mending where they describe the old list. That covers the header comment of the class, the comment above the reference capture ("added once... first match wins"), and the doc comments of `OnParametersSet`, `EditFilter`, `Delete` and the field. I leave the `AddSecurity` and `UpdateFilters` comments alone because their behaviour does not change.

A test should render the component with two filters and delete one through the row modal's `OnDelete`. It should then add the same instance back through the header modal's `OnUpdateOrAdd` and assert that double-clicking the row opens the newly rendered modal. A second case should change the cascaded `BusinessEntity` and check that no modal of the old entity is retained. A third should confirm that a double-click with nothing recorded does not throw.

@@ -3,9 +3,10 @@
  * delete actions to its Filters collection. Without a Security object it offers an Add Security
  * button that creates one with default permissions. With one, a header FilterModalComponent in new
  * mode feeds UpdateFilters, and every row renders its own FilterModalComponent bound to that
- * filter. Each row modal is wired to StateHasChanged on save and to Delete on delete. References
- * to those row modals are collected in filterModals, which EditFilter searches when a row is
- * double clicked.
+ * filter. Each row modal is wired to StateHasChanged on save and to Delete on delete. Each row
+ * modal is recorded in filterModals under its own filter instance, replacing any older modal for
+ * that filter; Delete and parameter changes drop entries whose rows are gone, and EditFilter opens
+ * the recorded modal when a row is double clicked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -112,11 +113,13 @@
                     // Deleting from a row modal routes to Delete below, which removes the filter
                     // and re-renders.
                     __builder.AddComponentParameter(46, "OnDelete", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Silver.Models.EditModel.BusinessEntity.Filter>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Silver.Models.EditModel.BusinessEntity.Filter>(this, this.Delete)));
-                    // Each row's modal is added to the list once, when it is created; modals of
-                    // deleted rows stay and the first match wins in EditFilter.
+                    // Each row's modal is registered under its own filter instance when it is
+                    // created. A row created again for the same filter, for example after the
+                    // filter was deleted and added back, replaces the earlier entry, so
+                    // EditFilter never reaches a modal that has already left the render tree.
                     __builder.AddComponentReferenceCapture(47, (__value) =>
                     {
-                        adder = (global::Silver.Blazor.Editor.Components.Solution.BusinessEntityComp.SecurityTab.Modals.FilterModalComponent)__value;
+                        RegisterFilterModal(filter, (global::Silver.Blazor.Editor.Components.Solution.BusinessEntityComp.SecurityTab.Modals.FilterModalComponent)__value);
                     }
                     );
                     __builder.CloseComponent();
@@ -135,11 +138,25 @@
     }
 
     /// <summary>
-    /// Setter-only so each reference capture appends to the filterModals list.
-    /// </summary>
-    private FilterModalComponent adder
-    {
-        set => filterModals.Add(value);
+    /// Records the modal rendered for a filter row, replacing any modal previously recorded for the
+    /// same filter instance.
+    /// </summary>
+    private void RegisterFilterModal(Filter filter, FilterModalComponent modal)
+    {
+        filterModals[filter] = modal;
+    }
+
+    /// <summary>
+    /// Drops recorded modals whose filter is no longer in the given collection, because their rows
+    /// are not rendered again and Blazor disposes those modals.
+    /// </summary>
+    private void PruneFilterModals(IEnumerable<Filter> filters)
+    {
+        var current = new HashSet<Filter>(filters, ReferenceEqualityComparer.Instance);
+        foreach (var stale in filterModals.Keys.Where(x => !current.Contains(x)).ToList())
+        {
+            filterModals.Remove(stale);
+        }
     }
 
     [Parameter] public string Uri { get; set; }
@@ -147,7 +164,9 @@
     /// <summary>
     /// Blazor calls this before the render that follows a parameter change. When Security is
     /// present, it guarantees a Filters object and a non-null Filter collection, so the render and
-    /// handlers can use them directly, and then it requests a render.
+    /// handlers can use them directly, drops recorded modals of filters that are no longer listed,
+    /// and then it requests a render. Without Security no rows render, so every recorded modal is
+    /// dropped.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -155,7 +174,12 @@
         {
             BusinessEntity.Security.Filters ??= new Filters();
             BusinessEntity.Security.Filters.Filter ??= new ObservableCollection<Filter>();
+            PruneFilterModals(BusinessEntity.Security.Filters.Filter);
             StateHasChanged();
+        }
+        else
+        {
+            filterModals.Clear();
         }
     }
 
@@ -174,25 +198,33 @@
 
 
     /// <summary>
-    /// Finds the first captured modal whose Filter == the clicked filter and opens it. A row must
-    /// have rendered once for its modal to be in filterModals; otherwise the lookup gives null and
-    /// ShowModal throws.
+    /// Opens the modal recorded for the clicked filter instance, which is the modal currently
+    /// rendered in that row. A row must have rendered once for its modal to be recorded; when no
+    /// modal is recorded the double click does nothing.
     /// </summary>
     private void EditFilter(Filter filter)
     {
-        var filterModalComponent = filterModals.FirstOrDefault(x => x.Filter == filter);
-        filterModalComponent.ShowModal();
-    }
-
-    /// <summary>
-    /// Removes the filter if present and re-renders through InvokeAsync, which runs StateHasChanged
-    /// on the renderer's dispatcher; a filter not in the list is left alone.
+        if (filter != null && filterModals.TryGetValue(filter, out var filterModalComponent))
+        {
+            filterModalComponent.ShowModal();
+        }
+    }
+
+    /// <summary>
+    /// Removes the filter if present, forgets the modal recorded for it, and re-renders through
+    /// InvokeAsync, which runs StateHasChanged on the renderer's dispatcher; a filter not in the
+    /// list is left alone.
     /// </summary>
     private async Task Delete(Filter filter)
     {
         if (BusinessEntity.Security.Filters.Filter.Contains(filter))
         {
             BusinessEntity.Security.Filters.Filter.Remove(filter);
+        }
+
+        if (filter != null)
+        {
+            filterModals.Remove(filter);
         }
 
         await InvokeAsync(StateHasChanged);
@@ -223,7 +255,10 @@
 
 
     /// <summary>
-    /// Grows by one when each row's modal is created, and only EditFilter reads it.
-    /// </summary>
-    private List<FilterModalComponent> filterModals = new();
+    /// The modal of each rendered filter row, keyed by filter instance with the same reference
+    /// identity the rows are compared by, so a filter edited in its modal keeps its entry. Entries
+    /// are replaced when a row is created again, dropped when their filter is deleted, and pruned
+    /// when the parameters change; only EditFilter reads them.
+    /// </summary>
+    private readonly Dictionary<Filter, FilterModalComponent> filterModals = new(ReferenceEqualityComparer.Instance);
 }
